The tutorial can only end by clicking through all seven steps. A player who already knows the game has no way out of the overlay. Players should be able to skip it at any point, and a skipped tutorial should count as seen so it never comes back.

Right now the only way out is the end of the TutorialAtor coroutine. After the last step's isDone, it sets the IS_SHOW_TUTORIAL pref to 1, calls HideUI, logs and destroys the panel. Until then the overlay and the mBtnAction step button hold the player, and the intro animation, the first panel and the steps have no exit. The panel already gets its buttons from UIBase.BindButton through child names ending in ':OnClickName', the same way OnClickStart and OnClickConfirm are reached. A skip handler therefore needs no new wiring code here. Designers add a button named to match.

I move the finishing sequence (set the pref, HideUI, Destroy) into one private method. Both the normal end of TutorialAtor and the new skip handler call it. I could copy the three lines into the skip handler instead, but then the two exits could drift apart. If one forgot the pref, the tutorial would come back on the next start. The "教程完成，结束" log stays in TutorialAtor, so only a real completion writes it. A skip logs its own line.

The skip handler first calls StopAllCoroutines. If TutorialAtor is running, it is parked in a WaitUntil on the current step's isDone. Without stopping it, it could wake in the same frame before Destroy takes effect and touch tutorialInfoList. Skipping can happen in any phase: during the intro animation, on the body-part choice before OnClickConfirm, or in the middle of the steps. Skipping before confirming means no body part is copied from toggles into MusclePlane's bodyAddItems. The game probably copes with an empty selection, but that still has to be checked. In the editor, with IS_EDITOR_SHOW_TUTORIAL at 0, Start returns early. A skip there still sets IS_SHOW_TUTORIAL, which is the same result as finishing.

For example, a player on step 3 who presses skip today has no such option and must click on. With the new handler, IS_SHOW_TUTORIAL becomes 1 at once and the panel is destroyed. On the next start, Start sees the pref set and destroys the panel immediately. A test should skip partway and then check that the pref is 1 and that the panel is gone.

@@ -144,6 +144,18 @@
         StartCoroutine(TutorialAtor());
     }
 
+    /// <summary>
+    /// Lets the player leave the tutorial at any point; UIBase.BindButton can wire it to a child
+    /// button whose name ends in ':OnClickSkip'. A skipped tutorial counts as seen.
+    /// </summary>
+    void OnClickSkip()
+    {
+        // Stops TutorialAtor if it is waiting on a step, so it cannot run on after the skip.
+        StopAllCoroutines();
+        Debug.Log("教程跳过");
+        FinishTutorial();
+    }
+
     IEnumerator TutorialAtor()
     {
         // Steps run strictly in order: step i+1 is shown only after the click for step i has set
@@ -194,10 +206,15 @@
             // Waits one more frame after the click before the next Show rewires the button.
             yield return null;
         }
+        Debug.Log("教程完成，结束");
+        FinishTutorial();
+    }
+
+    void FinishTutorial()
+    {
         // With this pref set, every later Start destroys the panel at once.
         PlayerPrefs.SetInt("IS_SHOW_TUTORIAL", 1);
         HideUI();
-        Debug.Log("教程完成，结束");
         Destroy(gameObject);
     }
 }
